Several ways of changing the parameter collection can fail halfway. When one entry of an AddRange call is bad, the entries before it stay added. An Insert at a position outside the list gives an unnamed parameter a generated name and only then throws. Adding or assigning a parameter that another collection still holds silently moves it, so the first collection stops hearing about its renames. Replacing an entry with an unnamed parameter fails with a bare null error instead of naming it the way Add does.

Every change should check all of its inputs first, so that a rejected call leaves the collection and its parameters exactly as they were. A parameter should belong to one collection at a time.

The collection keeps two structures in step: the `_items` list and `_ciIndexHash`, which maps each trimmed, case-insensitive name to a list position. Each member's `Collection` property points back at the collection. The parameter's name setter probably uses that link to report renames through `ParameterNameChanged`, since `SqlWebParameter` calls `Collection.ParameterNameChanged(this, _name, value)`. That link is what keeps the dictionary right after a rename. Any path that changes one structure and then throws, or that lets the link point at the wrong collection, leaves the two out of step.

AddRange is the plainest case. It loops over the values and calls `AddInternal` once per entry, and its comment admits that a failure leaves the earlier entries in place. A batch of a parameter named "x" followed by one named "@X" adds "x" and then throws "Parameter with name provided has already been defined.". The caller gets an exception and a collection that has changed anyway. There is a subtler failure too. With an unnamed parameter followed by one named "p0", the first entry reaches `NextParameterName`, which only looks at what is already in the collection, so it takes p0. The second entry then collides with a name the collection made up itself. The result is one parameter added, an exception, and a batch that was valid on its face.

AddInternal has the same pattern in a smaller form. It gives an unnamed parameter its pN name before it touches the list. When Insert passes an index past the end, `_items.Insert` throws ArgumentOutOfRangeException afterwards, and the parameter keeps a generated name it never asked for. On a collection holding p0 and p1, inserting an unnamed parameter at 5 today leaves that parameter named "p2" and outside the collection.

The ownership gap matters most. AddInternal ends with `value.Collection = this`, and SetParameter sets `p.Collection = this`, but neither looks at what `Collection` held before. If a parameter sits in collection A and is then added to collection B, A still lists it and still has its name in A's dictionary. Later renames, though, go only to B. A's dictionary then holds a name the parameter no longer has, and A's Remove, which works out the key from the current name, fails to drop the stale entry. Clear, Remove and the outgoing side of SetParameter already set `Collection` to null. So a non-null `Collection` reliably means the parameter is in some collection, and that makes a direct check possible.

SetParameter has one more gap. It computes `newName` from `p.ParameterName` without first checking that the incoming parameter has a name. For a null name, `CheckNameFree(null, index)` reaches `IndexOf`, whose `TrimmedParameterName` returns null, and the dictionary lookup throws ArgumentNullException. For an empty name, the entry is stored under the key "". Add, by contrast, gives unnamed parameters a generated name, so a replacement should do the same.

The approach I want is validate first, then commit, in every mutating path. I considered rolling back inside AddRange, that is, catching the failure and removing what was added. Rollback would have to undo name assignments and index shifts as well, and it would let a rename callback run against a half-built state. Checking everything up front is simpler and cannot leave anything behind. The commit step can then reuse AddInternal unchanged in spirit. By that point every entry already has a name that is known to be free.

For AddRange I collect the batch in a list and keep a `HashSet<string>` of the trimmed names the batch brings. The set uses the same `StringComparer.InvariantCultureIgnoreCase` as the dictionary, so "@X" and "x" count as one name. A named entry is rejected with the existing "already defined" message and the parameter's name as paramName if `IndexOf` finds it or the set already holds it. A parameter listed twice without a name would be named once and then clash with itself, so unnamed duplicates get their own message. Each entry also goes through the ownership check. Only after the whole loop succeeds do unnamed entries get names. `NextParameterName` gains a reserved set that it skips, and each generated name joins the set. In the [unnamed, "p0"] example, the unnamed entry now gets p1, both are added, and nothing throws.

The order of checks in AddInternal matters for keeping messages stable. A named parameter that is already in this collection must still fail with "Parameter with name provided has already been defined.", as it does today. So the name check comes before the ownership check. The ownership check then catches the cases the name check cannot: a parameter held by another collection, or one held here under an empty name. Both throw ArgumentException with a message that says where the parameter already sits. The index range check, `index < -1 || index > _items.Count`, goes before all of these. It throws ArgumentOutOfRangeException with paramName "index", the same type and parameter name the list would have thrown. The only difference is that it now fires before the parameter is named. I keep -1 as the append sentinel, so `Insert(-1, p)` appends as it does today, and inserting at exactly `Count` still appends through the insert branch.

SetParameter gets an early return when the incoming parameter is the one already in the slot. Today that case removes the hash, puts the same item back, detaches and reattaches it, and adds the same key, which changes nothing. Returning early keeps that outcome. It also avoids asking a parameter attached to this collection to take a generated name while its own key is gone from the dictionary. For a different parameter, the name check runs only when it has a name, and the ownership check always runs. Both happen before `_ciIndexHash.Remove`. Only after the old key is removed does an unnamed parameter get `NextParameterName(null)`, so the outgoing name is free to reuse. Replacing p0 with an unnamed parameter gives p0 again instead of p1. At that moment the incoming parameter's `Collection` is still null, so the assignment should not call back into `ParameterNameChanged`, which AddInternal already relies on when it names before attaching.

The ownership helper goes next to `CheckNameFree` and throws ArgumentException with paramName "value", matching the other type errors. Its two messages cover "this collection" and "another SqlWebParameterCollection", since the fix for each is different for the caller. One remaining question is whether any code elsewhere moves the same parameter object from one command to another without removing it first, for example while cloning a command. That has to be checked. Such code would now get an exception where it used to move the parameter silently, and it would need to copy or detach the parameter instead.

I leave `ParameterNameChanged` as it is. Once a parameter can sit in only one collection, the index it finds by old name is the parameter's own, and the stale-entry case it could not handle can no longer arise through adding. Remove, Clear and the lookups are untouched.

The file header and the AddRange comment both describe behaviour that changes. The header should say that a parameter belongs to at most one collection and that rejected calls leave everything as it was. The AddRange comment about partial adds becomes false and has to go. The AddInternal comment that said unnamed parameters are named first is rewritten to match the new order.

Tests should pin down several things. AddRange with ["x", "@X"] throws and leaves Count at zero. AddRange with [unnamed, "p0"] yields names p1 and p0 in that order. An unnamed parameter listed twice in AddRange throws and stays unnamed. Insert at 5 into a two-item collection throws ArgumentOutOfRangeException and leaves the parameter's name empty, while `Insert(-1, p)` still appends. Adding a parameter held by another collection throws, and that collection still finds it after a rename. Re-adding a member under its own name still gives the "already defined" message. Replacing p0 with an unnamed parameter names it p0, and assigning a parameter to its own slot changes nothing.

@@ -5,6 +5,9 @@
  * stored positions of later entries. Each member's Collection points back here, so a rename made
  * on the parameter itself passes through ParameterNameChanged. Names must be unique after trimming
  * and ignoring case, and unnamed parameters receive generated names p0, p1 and onward.
+ * A parameter belongs to at most one collection at a time. Adding, inserting, adding a range and
+ * replacing check all of their inputs before changing anything, so a rejected call leaves the
+ * collection and its parameters as they were.
  */
 using System;
 using System.Data.Common;
@@ -37,11 +40,52 @@
 
         public override void AddRange(Array values)
         {
-            // Parameters are added one at a time, so if one fails, the parameters before it stay
-            // in the collection.
-            foreach (var p in values)
-            {
-                AddInternal(p as SqlWebParameter, -1);
+            // Every entry is checked before any is added, so a rejected entry leaves the collection
+            // and all the parameters as they were.
+            var batch = new List<SqlWebParameter>();
+            // Trimmed names that the batch brings, compared the way the dictionary compares them.
+            var reserved = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var v in values)
+            {
+                var p = v as SqlWebParameter;
+                if (p == null)
+                {
+                    throw new ArgumentException("Arugment must be of type SqlWebParameter", "value");
+                }
+
+                if (!string.IsNullOrEmpty(p.ParameterName))
+                {
+                    // The name clashes with the collection or with an earlier entry of the batch.
+                    if (IndexOf(p.ParameterName) >= 0 || !reserved.Add(TrimmedParameterName(p.ParameterName)))
+                    {
+                        throw new ArgumentException("Parameter with name provided has already been defined.", p.ParameterName);
+                    }
+                }
+                else if (batch.Contains(p))
+                {
+                    // An unnamed parameter listed twice would be named once and then clash with
+                    // itself.
+                    throw new ArgumentException("Parameter appears more than once in the values provided.", "values");
+                }
+
+                CheckNotOwned(p);
+                batch.Add(p);
+            }
+
+            // Unnamed entries are named only now, skipping both the names in use and the names the
+            // batch brings, so a later entry called p0 cannot collide with a generated p0.
+            foreach (var p in batch)
+            {
+                if (string.IsNullOrEmpty(p.ParameterName))
+                {
+                    p.ParameterName = NextParameterName(reserved);
+                    reserved.Add(TrimmedParameterName(p.ParameterName));
+                }
+            }
+
+            foreach (var p in batch)
+            {
+                AddInternal(p, -1);
             }
         }
 
@@ -211,13 +255,29 @@
             // Get existing item
             var oldItem = _items[index];
 
+            // Putting a parameter back into its own slot changes nothing.
+            if (ReferenceEquals(p, oldItem)) return;
+
+            // The new name may already belong only to the slot being replaced, and the incoming
+            // parameter may not belong to any collection. Either failure throws before the
+            // dictionary, the list or the parameter changes.
+            bool unnamed = string.IsNullOrEmpty(p.ParameterName);
+            if (!unnamed)
+            {
+                CheckNameFree(p.ParameterName, index);
+            }
+            CheckNotOwned(p);
+
             // Remove Hash
-            var oldName = TrimmedParameterName(oldItem.ParameterName);
+            _ciIndexHash.Remove(TrimmedParameterName(oldItem.ParameterName));
+
+            // An unnamed parameter gets the first free pN name, as it would when added. The
+            // outgoing name is already free here, so the replacement may take it.
+            if (unnamed)
+            {
+                p.ParameterName = NextParameterName(null);
+            }
             var newName = TrimmedParameterName(p.ParameterName);
-            // The new name may already belong only to the slot being replaced. Otherwise this
-            // throws before the dictionary or the list changes.
-            CheckNameFree(p.ParameterName, index);
-            _ciIndexHash.Remove(oldName);
 
             // Replace Item
             _items[index] = p;
@@ -242,15 +302,25 @@
                 throw new ArgumentException("Arugment must be of type SqlWebParameter", "value");
             }
 
-            // An unnamed parameter gets the first free pN name. A name already present, after
-            // trimming and ignoring case, throws before the list changes.
-            if (string.IsNullOrEmpty(value.ParameterName))
-            {
-                value.ParameterName = NextParameterName();
-            }
-            else if (IndexOf(value.ParameterName) >= 0)
+            // An insert position outside the list throws before the parameter is touched; -1
+            // means append.
+            if (index < -1 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the number of parameters.");
+            }
+
+            // A name already present, after trimming and ignoring case, throws before the list
+            // changes, and so does a parameter that a collection still holds. Only then does an
+            // unnamed parameter get the first free pN name.
+            bool unnamed = string.IsNullOrEmpty(value.ParameterName);
+            if (!unnamed && IndexOf(value.ParameterName) >= 0)
             {
                 throw new ArgumentException("Parameter with name provided has already been defined.", value.ParameterName);
+            }
+            CheckNotOwned(value);
+            if (unnamed)
+            {
+                value.ParameterName = NextParameterName(null);
             }
 
             if (index == -1)
@@ -314,14 +384,16 @@
         /// <summary>
         /// Tries p0, p1 and onward in order and returns the first name not in use. With p0 and p2
         /// present, it returns p1. A user name "P1" also blocks p1, because lookup ignores case.
+        /// Names in reserved, when given, are skipped as well, so a batch being added can keep
+        /// the names its own entries bring.
         /// </summary>
-        private string NextParameterName()
+        private string NextParameterName(HashSet<string> reserved)
         {
             var i = 0;
             do
             {
                 string name = string.Format("p{0}", i);
-                if (IndexOf(name) < 0) return name;
+                if (IndexOf(name) < 0 && (reserved == null || !reserved.Contains(name))) return name;
                 i++;
             }
             while (true);
@@ -347,5 +419,21 @@
                 throw new ArgumentException("Parameter with name provided has already been defined.", parameterName);
             }
         }
+
+        /// <summary>
+        /// A parameter may sit in only one collection at a time. Taking it into a second one would
+        /// send its later renames away from the first, whose dictionary would then go stale.
+        /// </summary>
+        private void CheckNotOwned(SqlWebParameter p)
+        {
+            if (p.Collection == this)
+            {
+                throw new ArgumentException("Parameter is already contained by this collection.", "value");
+            }
+            if (p.Collection != null)
+            {
+                throw new ArgumentException("Parameter is already contained by another SqlWebParameterCollection.", "value");
+            }
+        }
     }
 }
